A filter's settings are stored together with a version number, but loading never acts on it. If a filter's layout has changed since a project file was written, the settings it no longer recognises are dropped without a word. The loaded filter also keeps the old number, so the next save labels the new layout as old. Settings from an older version should be brought up to date on load and saved under the current number. After loading, a caller should be able to tell which version the settings came from, whether that version was newer than the filter, and which stored settings could not be used.

FilterVersion is an ordinary serialized property backed by a field that starts at 1. It travels with the filter's XML, so every stored filter says which layout it was written in. That is the right information to keep, but the loading path makes no use of it. Load(node) asks getXmlAttributeOverrides for overrides and hands the node straight to the serializer, which fills in FilterVersion like any other setting.

Two things go wrong from there. First, XmlSerializer ignores elements that match no member. When a setting has been renamed, its stored value disappears and the constructor's default stays in place, with nothing to show that it happened. Second, deserializing overwrites the number the constructor set. The object in memory has the new layout but carries the old version, and Save writes that combination out.

The second fault is the nastier one, because it spoils later loads too. Any code that chooses a reading strategy from the stored number is misled by a file that was loaded once and saved again: the content is in the new layout while the label still says old. A version number is only worth storing if it describes the XML it sits in.

Take a filter whose constructor sets FilterVersion to 2 because Text became Prefix, and a stored element holding FilterVersion 1 and Text abc. Under the present lines, Prefix keeps its default, abc is gone, and FilterVersion ends up as 1. Saving then writes a Prefix element next to FilterVersion 1. With the new lines, and a step in that filter that renames Text to Prefix, Prefix is abc, FilterVersion is 2, LoadedVersion is 1, and SkippedSettings is empty.

The opposite case is a file from a newer program. Suppose the same filter meets FilterVersion 3 and an unknown element Extra. Today it loads quietly, Extra is lost and FilterVersion becomes 3, although the filter can only write layout 2. Afterwards FilterVersion is 2, LoadedVersion is 3, LoadedFromNewerVersion is true and SkippedSettings holds Extra. I don't want to refuse such a file. It loads today, and Preset adds the result of LoadFilter directly to its list, so a new exception there would probably cost the user the whole preset over one setting.

The existing way to read an older layout is getXmlAttributeOverrides, and I considered building only on that. Overrides can map an old element name onto a member, but they can't change a value, supply a former default or chain several changes. A filter at version 4 would need separate overrides for each of versions 1, 2 and 3. Steps that each move the XML from one version to the next stay small, and old ones never need touching again. So UpgradeSettings receives the settings and the version they have now, and Load calls it once per version up to the current one.

The overrides still have to work, because AudioTagSetterFilter extends them by calling the base method. They are therefore asked for after the steps, on the same XML that is about to be deserialized. For a filter without steps that XML has the same content as before, including the stored version number, since I set the current number on the finished object and not in the XML. An override that checks the version keeps seeing what it sees now.

For the current version I rely on the constructor: a filter whose layout has moved on raises FilterVersion there. Load reads the number from a fresh instance and not from the one it is called on, because the property has a public setter and that instance's number may have been altered. This keeps the existing promise that the called filter matters only for its type. It costs one more constructor call per load, which is negligible beside building a serializer, and deserializing needs a parameterless constructor anyway.

The steps run on a deep clone, and only when the stored version is below the current one. The caller's node probably belongs to the project document, and rewriting that document as a side effect of reading it would be an unpleasant surprise. When the versions match, or the stored one is higher, the original node is passed on untouched, so a filter still at version 1 reading version 1 settings follows the same path as today.

The stored number needs some care. If the element is missing or isn't an integer, I treat the settings as version 1, the value the field has always started from. Text that isn't a number still reaches the serializer unchanged and fails there as it does now, so I add no error of my own. Anything below 1 is raised to 1, which also keeps a large negative number from turning the step loop into a very long one.

A step mostly needs three operations, and each has a trap that is better solved once. Renaming has to cover repeated elements, since a flat list is stored as several siblings, and it has to keep attributes and children. Removing is needed so that a setting dropped on purpose isn't reported as skipped. The third covers a changed default: a setting absent from old XML would silently pick up the new default, so a step can write the former value, but only where nothing is stored.

For the skipped settings I use the serializer's UnknownElement event, which fires exactly where data is discarded today. An element inside a nested object is prefixed with that object's type name, so something unknown in the apply target reads as ApplyTarget.Extra and isn't mistaken for a setting of the filter. Unknown attributes are left out, because the serializer's own type markers could turn up among them as noise. The three new properties have no setters and are marked XmlIgnore, so the stored format gains nothing.

What callers notice is limited. A filter loaded from settings with a different number now reports its own current version, and saving it writes that number. Whether some filter reads its FilterVersion after loading to recognise old data still has to be checked, AudioTagSetterFilter first; LoadedVersion is the replacement if so. Showing skipped settings to the user is a separate matter for the forms.

Tests should pin down the round trip first: load version 1 settings into a version 2 filter with a rename step, save, load again, and expect the value intact and no step run the second time. Next come a jump over two versions with the steps in order, a newer file listing its unknown element, and a missing number counted as 1. One more should compare the input node's OuterXml before and after an upgrade and find it the same. Last, a filter at version 1 should save the same XML after loading as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SeldaVio.MFR.Props;
@@ -28,7 +29,11 @@
 		/// </summary>
 		private int mFilterVersion = 1;
 
-
+		/// <summary>
+		/// Version of the layout in which this filter stores its settings. A filter that changes
+		/// its layout raises the number in its constructor and overrides UpgradeSettings. After
+		/// loading this is the current version again; see LoadedVersion for the stored one.
+		/// </summary>
 		public int FilterVersion
 		{
 			get { return mFilterVersion; }
@@ -61,6 +66,38 @@
 		private bool mEnabled = true;
 
 		/// <summary>
+		/// Version of the settings this filter was loaded from, 0 if it was not loaded from XML
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int LoadedVersion
+		{
+			get { return mLoadedVersion; }
+		}
+		private int mLoadedVersion = 0;
+
+		/// <summary>
+		/// True if the settings were stored by a newer version of this filter. They are loaded as
+		/// far as they are known here; SkippedSettings lists the rest.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool LoadedFromNewerVersion
+		{
+			get { return mLoadedVersion > mFilterVersion; }
+		}
+
+		/// <summary>
+		/// Names of the stored elements that matched no setting when this filter was loaded. An
+		/// element inside a nested object is prefixed with the type name of that object. Never
+		/// null; empty if everything was used.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string[] SkippedSettings
+		{
+			get { return mSkippedSettings; }
+		}
+		private string[] mSkippedSettings = new string[0];
+
+		/// <summary>
 		/// Called only once before the Apply process begins.
 		/// </summary>
 		public virtual void Apply() { }
@@ -85,6 +122,10 @@
 		public virtual void BeforeApply() { }
 		public virtual void AfterApply() { }
 
+		/// <summary>
+		/// Loading takes the FilterVersion of a newly constructed filter as the current version, so
+		/// a subclass has to set it in its own constructor.
+		/// </summary>
 		public Filter()
 		{
 			// Shouldn't be null
@@ -131,7 +172,8 @@
 
 		/// <summary>
 		/// The declaration is dropped so the result can be embedded inside the &lt;Filter&gt;
-		/// element of a project file.
+		/// element of a project file. Settings are always written in the current layout, also when
+		/// they were loaded from another version.
 		/// </summary>
 		public virtual string Save()
 		{
@@ -164,31 +206,69 @@
 
 		/// <summary>
 		/// Subclasses can inspect the node and return overrides to read XML written in an older
-		/// layout.
+		/// layout. The node has already been through UpgradeSettings, but its FilterVersion element
+		/// still holds the stored version. Prefer UpgradeSettings for new layout changes.
 		/// </summary>
 		protected virtual System.Xml.Serialization.XmlAttributeOverrides getXmlAttributeOverrides(System.Xml.XmlNode pNode)
 		{
 			return new System.Xml.Serialization.XmlAttributeOverrides();
 		}
 
+		/// <summary>
+		/// Loads a filter of this type from its own XML. Settings of an older version are upgraded
+		/// one version at a time before they are read; the given node is never modified.
+		/// </summary>
 		public virtual Filter Load(System.Xml.XmlNode node)
 		{
 			if (node == null)
 				throw new ArgumentNullException("node");
 
-			System.Xml.Serialization.XmlAttributeOverrides ao = getXmlAttributeOverrides(node);
-			return Load(node, ao);
+			// This instance may have been changed since it was created, so ask a new one
+			int CurrentVersion = Filter.CreateFilterFromType(GetType()).FilterVersion;
+			int StoredVersion = GetStoredVersion(node);
+
+			System.Xml.XmlNode settings = node;
+			if (StoredVersion < CurrentVersion)
+			{
+				// The node belongs to the caller's document, upgrade a copy
+				settings = node.CloneNode(true);
+				for (int v = StoredVersion; v < CurrentVersion; v++)
+					UpgradeSettings(settings, v);
+			}
+
+			System.Xml.Serialization.XmlAttributeOverrides ao = getXmlAttributeOverrides(settings);
+			Filter f = Load(settings, ao);
+
+			// Deserializing restored the stored version, but from now on the layout is the current one
+			f.FilterVersion = CurrentVersion;
+			f.mLoadedVersion = StoredVersion;
+			return f;
 		}
 
 		/// <summary>
 		/// Returns a new instance; the filter this is called on is used only for its type.
+		/// Elements that match no setting are listed in SkippedSettings of the new instance.
 		/// </summary>
 		protected virtual Filter Load(System.Xml.XmlNode node, System.Xml.Serialization.XmlAttributeOverrides pOverrides)
 		{
 			System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(GetType(), pOverrides);
 
 			System.IO.StringReader sr = new System.IO.StringReader(node.OuterXml);
-			return (Filter)xs.Deserialize(new System.Xml.XmlTextReader(sr));
+
+			// The serializer ignores unknown elements, so remember what it leaves out
+			List<string> skipped = new List<string>();
+			xs.UnknownElement += delegate(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+			{
+				object owner = e.ObjectBeingDeserialized;
+				if (owner == null || owner is Filter)
+					skipped.Add(e.Element.Name);
+				else
+					skipped.Add(owner.GetType().Name + "." + e.Element.Name);
+			};
+
+			Filter f = (Filter)xs.Deserialize(new System.Xml.XmlTextReader(sr));
+			f.mSkippedSettings = skipped.ToArray();
+			return f;
 		}
 
 		/// <summary>
@@ -217,6 +297,87 @@
 			f.InstanceName = InstanceNameAttr.Value;
 
 			return f;
+		}
+
+		/// <summary>
+		/// Brings stored settings from pVersion to pVersion + 1. Called once for every version
+		/// between the stored and the current one, in ascending order, before the settings are
+		/// deserialized. The FilterVersion element does not have to be updated.
+		/// </summary>
+		/// <param name="pSettings">Copy of the filter's own XML, to be changed in place</param>
+		/// <param name="pVersion">Version of the layout that pSettings has now</param>
+		protected virtual void UpgradeSettings(System.Xml.XmlNode pSettings, int pVersion) { }
+
+		/// <summary>
+		/// For UpgradeSettings: renames a setting and keeps its content. All elements with the old
+		/// name are renamed, because a list can be stored as repeated elements.
+		/// </summary>
+		protected static void RenameSetting(System.Xml.XmlNode pSettings, string pOldName, string pNewName)
+		{
+			foreach (System.Xml.XmlElement old in FindSettings(pSettings, pOldName))
+			{
+				System.Xml.XmlElement renamed = old.OwnerDocument.CreateElement(pNewName, old.NamespaceURI);
+				foreach (System.Xml.XmlAttribute a in old.Attributes)
+					renamed.Attributes.Append((System.Xml.XmlAttribute)a.CloneNode(true));
+
+				// AppendChild moves the node, so the next one becomes the first
+				while (old.FirstChild != null)
+					renamed.AppendChild(old.FirstChild);
+
+				pSettings.ReplaceChild(renamed, old);
+			}
+		}
+
+		/// <summary>
+		/// For UpgradeSettings: removes a setting that is no longer needed, so that it is not
+		/// reported in SkippedSettings.
+		/// </summary>
+		protected static void RemoveSetting(System.Xml.XmlNode pSettings, string pName)
+		{
+			foreach (System.Xml.XmlElement e in FindSettings(pSettings, pName))
+				pSettings.RemoveChild(e);
+		}
+
+		/// <summary>
+		/// For UpgradeSettings: stores a value for a setting that is not in the XML. Use it when a
+		/// default changes, to keep the former default for old settings.
+		/// </summary>
+		protected static void SetMissingSetting(System.Xml.XmlNode pSettings, string pName, string pValue)
+		{
+			if (FindSettings(pSettings, pName).Count > 0)
+				return;
+
+			System.Xml.XmlElement e = pSettings.OwnerDocument.CreateElement(pName, pSettings.NamespaceURI);
+			e.InnerText = pValue;
+			pSettings.AppendChild(e);
+		}
+
+		// Collected in a list, so that the caller can change the children of the node
+		private static List<System.Xml.XmlElement> FindSettings(System.Xml.XmlNode pSettings, string pName)
+		{
+			List<System.Xml.XmlElement> res = new List<System.Xml.XmlElement>();
+			foreach (System.Xml.XmlNode n in pSettings.ChildNodes)
+			{
+				if (n is System.Xml.XmlElement && n.Name == pName)
+					res.Add((System.Xml.XmlElement)n);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Settings without a readable version count as version 1. Text that is not a number is
+		/// left for the serializer to reject.
+		/// </summary>
+		private static int GetStoredVersion(System.Xml.XmlNode pSettings)
+		{
+			System.Xml.XmlElement e = pSettings["FilterVersion"];
+			int version;
+			if (e == null || !int.TryParse(e.InnerText, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out version))
+				return 1;
+
+			return Math.Max(version, 1);
 		}
 
 		// Return the FilterInfo for this instance
